Whether expired password resets are cleaned up is decided once, when the server starts. If users cannot be edited at that moment, no cleanup ever happens until a restart, even if editing is enabled minutes later. If editing is disabled afterwards, the hourly cleanup carries on regardless.

The cleanup should follow the current state. It should begin within about five minutes of editing becoming available and do nothing while editing is unavailable. Where editing is available throughout, the first cleanup stays one hour after start, and later ones one hour after the previous run ends.

The cause sits in StartAsync. It reads _userService.CanEditUsers once and starts the timer only if the answer is true. The timer is a one-shot with AutoReset off, and the only other place that starts it is the finally block of Timer_Elapsed, which runs only after the timer has fired. So a false answer at startup is final: nothing ever fires, and nothing ever asks again. The comment above that check says as much.

The opposite change is missed too. Once the timer has been started, Timer_Elapsed calls RemoveAllExpiredPasswordResetsAsync without looking at the flag, and finally starts the next hour. If editing is switched off while the server runs, the removal keeps going against a user service that says its users cannot be edited. Both halves have one cause: the flag is treated as a startup fact when it should be a condition of each run.

The fix is therefore to arm the timer in every case and move the decision into the run itself. StartAsync still reads the flag, but only to choose how long to wait before the first tick. Timer_Elapsed asks again each time and removes resets only if the answer is yes at that moment.

For the check within a run I want the instance the scoped task runner passes to the lambda, not the injected _userService. The removal already runs on that scoped instance, so asking the same object keeps the answer and the work together. The injected one is held for the whole life of this service and is probably a poorer source for a value that can change, though how IUserService computes the flag still has to be checked. It remains good enough for choosing the first delay, because a wrong guess there only shifts the first check and never causes a removal.

If I kept one hour as the only interval, turning on editing could take up to an hour to have any effect. A shorter wait while editing is off fixes that, and five minutes seems a fair balance: the check is probably a cheap property read, and nobody needs a reaction in seconds. An event or a settings subscription would react faster, but it would need something from the user service that this class does not use today, and it is more machinery than a housekeeping job deserves.

Take a server started at 10:00 with CanEditUsers false, where editing is enabled at 10:12. Under the present lines the timer is never started, so no removal happens at 10:12, at 11:00 or on any later day. Under the new lines there are checks at about 10:05 and 10:10 that do nothing, and the one at about 10:15 sees true and removes the expired resets straight away. The next run then follows an hour after that one ends.

Now take a server started at 10:00 with the flag true, where editing is disabled at 10:30. Today the removal still runs at 11:00 and about every hour after that. With the change the 11:00 tick finds the flag false, skips the removal and looks again about five minutes later. If the flag stays true throughout, the first removal is at 11:00 in both versions and the hourly spacing holds.

Failures need a deliberate choice. Today an exception is logged and the next attempt comes an hour later. The local that remembers the answer starts out as true, so if the scoped runner or the flag itself throws before an answer arrives, the wait is still one hour. If the removal throws, the flag was already read as true, which gives the same hour. An error therefore never pushes the job onto the five-minute pace; only a definite no does.

The timer has a quirk worth respecting. With AutoReset off, setting Interval on a timer that has been enabled before schedules a tick on its own. Calling Start right afterwards simply restarts the countdown with the same interval, so only one tick is pending. I put the two statements together in one small private method used by both StartAsync and the finally block, so they cannot drift apart. Runs still cannot overlap, because the timer is armed again only once the handler has finished its work, and the _disposed check before rearming stays.

The service is registered by type, so I leave the constructor signature alone and keep the two intervals as private fixed values. Adding TimeSpan parameters would put a burden on the container for a setting nobody needs yet. One small visible effect remains: the profiler task wraps the whole scoped call, so a check that skips the removal is also recorded under RemoveAllExpiredPasswordResets. I accept that, since it keeps the removal measured as it is now.

Tests should use a fake scoped task runner and a user service whose flag can be flipped, and trigger the elapsed handler directly, because waiting five minutes is not practical. They should pin down that a false flag leads to no removal call, that a flag turned true leads to exactly one on the next tick, and that a flag turned false after startup stops the calls. The chosen interval is worth asserting for three cases: flag true, flag false, and an exception.

@@ -1,8 +1,11 @@
 /*
  * Removes all expired password resets in the background, one hour after start and then one hour
- * after each run ends, but only when the user service reports that users can be edited. StartAsync
- * checks that flag once and arms a one-shot timer. Timer_Elapsed runs the removal through the
- * IUserService the scoped task runner passes in, under a profiler task. It logs cancellation and
+ * after each run ends, but only while the user service reports that users can be edited. StartAsync
+ * always arms a one-shot timer; the flag only decides how long the first wait is. Timer_Elapsed
+ * reads the flag again on every run. While it is false the removal is skipped and the flag is
+ * checked again every five minutes, so the removal begins soon after editing becomes available.
+ * Timer_Elapsed runs the check and the removal through the IUserService the scoped task runner
+ * passes in, under a profiler task. It logs cancellation and
  * other errors, then rearms itself until StopAsync marks the service disposed.
  */
 using System;
@@ -19,6 +22,12 @@
 {
     public class RemoveElapsedPasswordResetsService : IStartupService
     {
+        // Wait before the next removal while users can be edited, and after a failed run.
+        private static readonly TimeSpan RemovalInterval = TimeSpan.FromHours(1);
+
+        // Wait before CanEditUsers is checked again while users cannot be edited.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(5);
+
         private readonly IScopedTaskRunner _scopedTaskRunner;
         private readonly IUserService _userService;
         private readonly System.Timers.Timer _timer;
@@ -30,9 +39,9 @@
             _scopedTaskRunner = scopedTaskRunner;
             _userService = userService;
 
-            // AutoReset off plus the restart in finally means the next run starts one hour after
-            // the previous one finishes, and runs never overlap.
-            _timer = new System.Timers.Timer(TimeSpan.FromHours(1).TotalMilliseconds) { AutoReset = false };
+            // AutoReset off plus the restart in finally means the wait for the next run starts when
+            // the previous one finishes, and runs never overlap. ArmTimer sets the interval.
+            _timer = new System.Timers.Timer { AutoReset = false };
             _timer.Elapsed += Timer_Elapsed;
         }
 
@@ -43,12 +52,9 @@
                 throw new InvalidOperationException("Object already disposed.");
             }
 
-            // CanEditUsers is read only here; if it is false the timer never starts and no removal
-            // ever runs, even if the flag changes later.
-            if (_userService.CanEditUsers)
-            {
-                _timer.Start();
-            }
+            // CanEditUsers only selects the first wait here. Timer_Elapsed reads it again on every
+            // run, so a change of the flag takes effect without a restart.
+            ArmTimer(_userService.CanEditUsers);
 
             return Task.FromResult(StartupServiceStartResult.Success);
         }
@@ -64,6 +70,12 @@
             return Task.FromResult(true);
         }
 
+        private void ArmTimer(bool canEditUsers)
+        {
+            _timer.Interval = (canEditUsers ? RemovalInterval : RecheckInterval).TotalMilliseconds;
+            _timer.Start();
+        }
+
         private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (_disposed)
@@ -71,14 +83,26 @@
                 return;
             }
 
+            // Stays true if the run fails before the flag is read, so that errors are retried at
+            // the normal removal interval.
+            var canEditUsers = true;
+
             try
             {
                 using (Profiler.NewTask("RemoveAllExpiredPasswordResets"))
                 {
-                    // The injected _userService is used only for the CanEditUsers check; the
-                    // removal itself runs on the service instance handed to this lambda by the
-                    // scoped task runner.
-                    await _scopedTaskRunner.ExecuteAsync<IUserService>(service => service.RemoveAllExpiredPasswordResetsAsync(CancellationToken.None), CancellationToken.None);
+                    // The injected _userService is used only to select the first wait; the check
+                    // and the removal of each run use the service instance handed to this lambda
+                    // by the scoped task runner.
+                    await _scopedTaskRunner.ExecuteAsync<IUserService>(async service =>
+                    {
+                        canEditUsers = service.CanEditUsers;
+
+                        if (canEditUsers)
+                        {
+                            await service.RemoveAllExpiredPasswordResetsAsync(CancellationToken.None);
+                        }
+                    }, CancellationToken.None);
                 }
             }
             catch (OperationCanceledException)
@@ -95,7 +119,7 @@
                 // timer.
                 if (!_disposed)
                 {
-                    _timer.Start();
+                    ArmTimer(canEditUsers);
                 }
             }
         }
